The pause between the world dialog entering and a city's clear effects starting is fixed at just over one second. Designers should be able to tune it per city item in the inspector, including no pause at all, while existing items keep today's timing.

Once m_wait_clear is set, Update adds Time.deltaTime to m_wait_clear_counter and goes on to the clear only when the total passes a literal 1. That number is pure presentation pacing, yet it cannot be tuned beside the animation, smoke and audio fields the item already exposes. Changing the rhythm for one city means changing code for every city.

I want a public float named ClearDelay next to AudioClipClear, with an initial value of 1. A constant would only give the number a name, and a static setting would force one pace on all cities. An instance field matches how the other clear assets are assigned. Prefabs saved before the field exists should pick up the initial value from Unity's serialization, so they need no touching.

The strict comparison stays, so the default behaves as it does now. With frames of 0.25 seconds the total reads 0.25, 0.5, 0.75, 1.0 and 1.25, and the wait ends on the fifth frame both today and with ClearDelay at 1. With ClearDelay at 0.5 it ends on the third frame, at 0.75. Zero deserves its own condition: comparing the counter alone would work on an ordinary frame, but with the time scale at zero deltaTime is 0, 0 is not greater than 0, and the item would keep waiting. Treating zero or less as no pause makes the clear start on the first Update that sees m_wait_clear, and gives a negative value typed by mistake a harmless meaning.

The comment in Update speaks of one second, so it has to describe the field instead. A test should pin the default at 1, check that a total of exactly 1 still waits, and check that a zero delay starts the clear on the first Update even when deltaTime is 0. Positive delays still count scaled time, so they stretch or stall with the time scale as the present wait does.

@@ -37,6 +37,12 @@
 	public UISpriteAnimation AnimClear;	
 	public ParticleSystem[]  PartSysSmoke;
 	public AudioClip		AudioClipClear;
+
+	/// <summary>
+	/// Pause between the world dialog entering and the clear effects starting, in seconds of
+	/// scaled frame time. Zero or less means no pause.
+	/// </summary>
+	public float			ClearDelay = 1.0f;
 
 	public enum State
 	{
@@ -145,10 +151,11 @@
 		
 		if( m_wait_clear )
 		{
-			// Waits just over one second of frame time after OnParentEnter before starting the
-			// clear effects.
+			// Waits until more than ClearDelay seconds of frame time have passed since
+			// OnParentEnter before starting the clear effects. Without a delay they start on this
+			// frame, even if the time scale is zero and the counter does not move.
 			m_wait_clear_counter += Time.deltaTime;
-			if( m_wait_clear_counter > 1 ) 
+			if( ClearDelay <= 0 || m_wait_clear_counter > ClearDelay )
 			{
 				m_wait_clear = false;
 				m_wait_clear_counter = 0;
